The improvement effect for a line comes back as one rounded amount, and a screen or report that shows it cannot explain how it was reached. The parts are the amount being valued (an excess over the target, setup minutes, a production-weighted excess or a plain sum), the average power it was multiplied by, the yearly scale and the unit price. A caller also cannot tell a genuine zero from a failed calculation. Provide the amount together with those parts, under the name GetImprovementEffectBreakdown. ImprovementEffect must keep returning exactly what it returns today.

ImprovementEffect builds its answer by folding every factor into one decimal, improvementResult, inside each viewpoint branch. For EMPHASISPOINT1 and EMPHASISPOINT2 the summed excess is multiplied by waitPowerPerMonth, then by xDay / d, then by SystemSettingsDiagnosis.Instance.ElectricityUnitPrice. EMPHASISPOINT31 and EMPHASISPOINT32 use utilityUnitPower in place of the wait power. EMPHASISPOINT4 multiplies totalPrepareTime by the same three factors, EMPHASISPOINT5 multiplies workDay by the scale and the price only, and the basic viewpoints only sum the list. Each branch then rounds for itself. Once a branch finishes, the intermediate values are gone and only a double survives, so a caller has no way to show how the figure was formed.

The method also returns 0 for three different situations. The early return covers the case where both the list and causeEvDate are null. The catch covers any exception, including a division by zero in xDay / d or a decimal overflow in the products. The third case is a genuine result of zero. A caller cannot tell a broken calculation from one that found nothing worth improving. That matters most for the cause diagnosis and the worst ranking, which rank and display these amounts.

I want one calculation that keeps its parts. The body of ImprovementEffect moves into a new public static method, GetImprovementEffectBreakdown, with the same parameters in the same order and the same optional causeEvDate. It returns a small nested class, ImprovementEffectBreakdown, holding Quantity, PowerFactor, AnnualScale, UnitPrice, Result and Failed. ImprovementEffect keeps its signature and becomes a one-line delegate that returns the breakdown's Result. Every existing call compiles unchanged, including the positional calls from the cause diagnosis and the worst ranking, and the returned value stays the same by construction.

I considered two alternatives. The first adds out parameters to ImprovementEffect. That changes a signature other code depends on, and an overload would have to duplicate the whole body. The second lets each caller recompute the parts. That repeats the energy and day-data queries and lets the explanation drift from the number it explains. A single method that the old name forwards to avoids both problems.

Inside the new method the branches stop multiplying. Each branch instead sets four decimals: quantity, powerFactor, annualScale and unitPrice. quantity starts at 0 and the three factors start at 1. After the if-chain, still inside the try, one statement computes Math.Round(quantity * powerFactor * annualScale * unitPrice, 0, MidpointRounding.AwayFromZero). The rounding comment moves there from the first branch.

The results must stay identical to the last digit, so the multiplication order matters. The old chains multiply left to right as quantity, then power, then xDay / d, then price. The new product keeps that order. Where a viewpoint does not use a factor, the factor is exactly 1, and multiplying a decimal by 1 changes nothing. EMPHASISPOINT5 therefore gives workDay × 1 × (xDay / d) × price. Decimal multiplication rounds only once a product exceeds its precision, and multiplying by 1 never causes that, so the intermediate values match the old workDay × (xDay / d) × price.

Exceptions must happen in the same places. annualScale = xDay / d is assigned only in the three emphasis branches that used the scale before, and always before the price is read, just as the old expressions did. A d of 0 therefore still throws only for those viewpoints, and the basic viewpoints still never divide. The final product sits inside the try, so a decimal overflow there still lands in the catch, as the per-branch products did. A viewpoint that matches no branch keeps quantity at 0 and rounds to 0, and CheckOverFlow(0) is 0, which is the value the old code reached with improvementResult untouched.

Here is a worked example with the file's own figures: items 5 and 3, standard 4, target 2, wait power 10, d of 30 and unit price 20. Today the method returns 7300. With the new method ImprovementEffect still returns 7300, and the breakdown reports Quantity 3, PowerFactor 10, AnnualScale 365/30 (about 12.17), UnitPrice 20 and Result 7300. For a basic viewpoint with a list of 1.5 and 2, both today and afterwards the answer is 4, since 3.5 rounds away from zero. The breakdown reports Quantity 3.5 with all three factors at 1, which shows directly that no yearly scale or price was applied.

The failure path needs care. In the new method the catch returns a fresh breakdown with Failed set to true. Its Quantity is 0, its factors are 1 and its Result is 0, so half-filled values from a branch that threw never leak out, and ImprovementEffect still receives 0. The early return for a null list and null causeEvDate returns a breakdown with Failed false and Result 0. That keeps "nothing to value" separate from "something went wrong", and for ImprovementEffect it is the same 0 as before.

Only Result goes through CheckOverFlow, exactly as improvementResult did. Quantity and the factors are reported as computed and converted to double. A caller that shows them sees the real inputs, while the clamped amount stays what the rest of the program already stores and compares.

Several comments must change with the structure. The file header says ImprovementEffect passes its result through CheckOverFlow and says nothing about a breakdown. I extend it to name the new method and what it adds, and I reflow it to the existing width. The class summary says every member is static except GetEvaluationPeriod, which is not true of nested types such as the enums already beside the methods, so it now speaks of methods and mentions the nested type. The comment in the basic branch, which talks of returning the rounded sum, now says that every factor stays 1 there. The catch comment now also explains the failed breakdown. The worked example in the first emphasis branch keeps its numbers and now names them as the parts.

I leave waitPowerPerMonth and utilityUnitPower alone: they are still computed for every viewpoint before the branches. Skipping the energy query for viewpoints that do not need it would change which database failures turn a basic sum into 0. The task does not ask for that.

Tests should need the diagnosis database seeded with a few energy_data and el_day_data rows for a line. For each viewpoint group, a test should check that ImprovementEffect equals the breakdown's Result, using the figures above for EMPHASISPOINT1. It should also check that PowerFactor is the average wait power for EMPHASISPOINT1 and EMPHASISPOINT2 and the average utility-on power for EMPHASISPOINT31 and EMPHASISPOINT32. For EMPHASISPOINT5 PowerFactor should be 1, and for the basic viewpoints AnnualScale and UnitPrice should be 1 as well. An equal start and end date should give an AnnualScale of 365.

Two cases should pin the zero results. A null list with a null causeEvDate should give Failed false, while a basic viewpoint with a null list but a non-null causeEvDate should give Failed true. Both should give a Result of 0, and so should ImprovementEffect.

@@ -3,9 +3,11 @@
  * start settings, timestamps aligned to a collection cycle, null-aware summing, overflow clamping,
  * and the annualized monetary value of an improvement for each viewpoint. ImprovementEffect reads
  * daily energy and line rows from the diagnosis SQLite database and combines them with evaluation
- * values the caller supplies. It then passes its result through CheckOverFlow. GetEvaluationPeriod
- * builds on GetTargetPeriod. Settings are read from the SystemSettings and SystemSettingsDiagnosis
- * singletons on every call, so nothing is cached between calls.
+ * values the caller supplies. It then passes its result through CheckOverFlow, and
+ * GetImprovementEffectBreakdown returns the same result together with the quantity and factors it
+ * was built from. GetEvaluationPeriod builds on GetTargetPeriod. Settings are read from the
+ * SystemSettings and SystemSettingsDiagnosis singletons on every call, so nothing is cached between
+ * calls.
  */
 using EdgeApp.Common;
 using static EdgeApp.ConstDBData;
@@ -26,8 +28,9 @@
 namespace EdgeApp.Common
 {
     /// <summary>
-    /// Holds no state; every member is static except GetEvaluationPeriod, which needs an instance
-    /// even though it reads no instance fields.
+    /// Holds no state; every method is static except GetEvaluationPeriod, which needs an instance
+    /// even though it reads no instance fields. The nested ImprovementEffectBreakdown type carries
+    /// the parts of one improvement effect.
     /// </summary>
     public class DiagnosisUtils
     {
@@ -277,13 +280,72 @@
         public static double ImprovementEffect(int lineId, ViewPoint vp, double? standard, double targetValue, DateTime startDate, DateTime endDate,
             List<double> lEvaluationValue, List<DataRow> causeEvDate = null)
         {
-            // Returns early without touching the database. If only one of the two is null, the
-            // branch that needs it throws, and the catch turns that into 0.
+            // The value is the Result of the breakdown, so both always agree.
+            return GetImprovementEffectBreakdown(lineId, vp, standard, targetValue, startDate, endDate, lEvaluationValue, causeEvDate).Result;
+        }
+
+        /// <summary>
+        /// 改善効果の内訳
+        /// </summary>
+        public class ImprovementEffectBreakdown
+        {
+            /// <summary>
+            /// 改善量（目標値超過分の合計、段取時間(分)、生産数加重の超過分、または評価値の合計）
+            /// </summary>
+            public double Quantity { get; set; }
+            /// <summary>
+            /// 改善量に掛けた平均電力量。掛けない着眼点では1
+            /// </summary>
+            public double PowerFactor { get; set; } = 1;
+            /// <summary>
+            /// 年換算の倍率（365/期間日数）。年換算しない着眼点では1
+            /// </summary>
+            public double AnnualScale { get; set; } = 1;
+            /// <summary>
+            /// 電力単価。金額換算しない着眼点では1
+            /// </summary>
+            public double UnitPrice { get; set; } = 1;
+            /// <summary>
+            /// 丸めおよびオーバーフローチェック後の改善効果（ImprovementEffectの戻り値）
+            /// </summary>
+            public double Result { get; set; }
+            /// <summary>
+            /// 算出中に例外が発生し、改善効果を0とした場合true
+            /// </summary>
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// 改善効果の内訳を取得（ImprovementEffectと同じ算出）
+        /// </summary>
+        /// <param name="lineId">ラインID</param>
+        /// <param name="vp">着眼点</param>
+        /// <param name="standard">着眼点の基準値</param>
+        /// <param name="targetValue">目標値</param>
+        /// <param name="startDate">期間開始日</param>
+        /// <param name="endDate">期間終了日</param>
+        /// <param name="lEvaluationValue">対象データのリスト</param>
+        /// <param name="causeEvDate">因子分析日の分析結果テータテーブル</param>
+        /// <returns>改善量、掛けた係数および改善効果</returns>
+        public static ImprovementEffectBreakdown GetImprovementEffectBreakdown(int lineId, ViewPoint vp, double? standard, double targetValue, DateTime startDate, DateTime endDate,
+            List<double> lEvaluationValue, List<DataRow> causeEvDate = null)
+        {
+            var breakdown = new ImprovementEffectBreakdown();
+
+            // Returns early without touching the database, with a Result of 0 that is not marked
+            // as failed. If only one of the two is null, the branch that needs it throws, and the
+            // catch turns that into a failed breakdown.
             if (lEvaluationValue == null && causeEvDate == null)
             {
-                return 0;
-            }
-
+                return breakdown;
+            }
+
+            // The amount being valued and the factors it is multiplied by. A factor that a
+            // viewpoint does not use stays 1 and leaves the product unchanged.
+            decimal quantity = 0;
+            decimal powerFactor = 1;
+            decimal annualScale = 1;
+            decimal unitPrice = 1;
             decimal improvementResult = 0;
             // xDay / d scales the period to a year, with d counting both ends. Example: a 30-day
             // period gives 365/30. If d is 0, the division throws and the method returns 0.
@@ -337,26 +399,23 @@
                             operand = operand + (decimal)item - (decimal)targetValue;
                         }
                     }
-                    improvementResult = operand;
+                    quantity = operand;
 
                     if (vp == ConstDBData.ViewPoint.EMPHASISPOINT1 || vp == ConstDBData.ViewPoint.EMPHASISPOINT2)
                     {
                         // Example: items 5 and 3, standard 4 and target 2 leave an excess of 3.
-                        // With a wait power of 10, d of 30 and a unit price of 20, the result is 3
-                        // × 10 × 365/30 × 20 = 7300.
-                        improvementResult = improvementResult * waitPowerPerMonth * (xDay / d) * SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
+                        // With a wait power of 10, d of 30 and a unit price of 20, the parts are 3,
+                        // 10, 365/30 and 20, and the result is 7300.
+                        powerFactor = waitPowerPerMonth;
                     }
                     else
                     {
                         // EMPHASISPOINT31 and EMPHASISPOINT32 use the average utility-on power
                         // instead of the wait power.
-                        improvementResult = improvementResult * utilityUnitPower * (xDay / d) * SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
+                        powerFactor = utilityUnitPower;
                     }
-
-                    // Rounds to whole units, with halves rounded away from zero: 2.5 becomes 3 and
-                    // -2.5 becomes -3.
-                    improvementResult = Math.Round(improvementResult, 0, MidpointRounding.AwayFromZero);
-
+                    annualScale = xDay / d;
+                    unitPrice = SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
                 }
                 else if (vp == ConstDBData.ViewPoint.EMPHASISPOINT4)
                 {
@@ -438,8 +497,10 @@
 
                     // The total minutes are valued with the average wait power, scaled to a year
                     // and priced.
-                    improvementResult = totalPrepareTime * waitPowerPerMonth * (xDay / d) * SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
-                    improvementResult = Math.Round(improvementResult, 0, MidpointRounding.AwayFromZero);
+                    quantity = totalPrepareTime;
+                    powerFactor = waitPowerPerMonth;
+                    annualScale = xDay / d;
+                    unitPrice = SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
                 }
                 else if (vp == ConstDBData.ViewPoint.EMPHASISPOINT5)
                 {
@@ -507,29 +568,41 @@
                         }
                     }
                     // Unlike the other emphasis viewpoints, no power factor is applied; only the
-                    // yearly scale and the unit price are.
-                    improvementResult = workDay * (xDay / d) * SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
-                    improvementResult = Math.Round(improvementResult, 0, MidpointRounding.AwayFromZero);
+                    // yearly scale and the unit price are, so the power factor stays 1.
+                    quantity = workDay;
+                    annualScale = xDay / d;
+                    unitPrice = SystemSettingsDiagnosis.Instance.ElectricityUnitPrice;
                 }
                 else if (vp == ConstDBData.ViewPoint.BASICPOINT1 || vp == ConstDBData.ViewPoint.BASICPOINT2
                     || vp == ConstDBData.ViewPoint.BASICPOINT31 || vp == ConstDBData.ViewPoint.BASICPOINT32)
                 {
                     //基本情報にて使用
-                    improvementResult = improvementResult + (decimal)lEvaluationValue.Sum();
-                    // The basic viewpoints return the plain rounded sum of the list, without
-                    // yearly scaling or price. A null list throws here, and the method returns 0.
-                    improvementResult = Math.Round(improvementResult, 0, MidpointRounding.AwayFromZero);
-                }
+                    // The basic viewpoints value the plain sum of the list, without yearly scaling
+                    // or price, so every factor stays 1. A null list throws here, and the
+                    // breakdown is marked as failed.
+                    quantity = (decimal)lEvaluationValue.Sum();
+                }
+
+                // The product keeps the order quantity, power, yearly scale, price. It rounds to
+                // whole units, with halves rounded away from zero: 2.5 becomes 3 and -2.5 becomes
+                // -3. A viewpoint outside the branches above keeps a quantity of 0.
+                improvementResult = Math.Round(quantity * powerFactor * annualScale * unitPrice, 0, MidpointRounding.AwayFromZero);
             }
             catch
             {
                 // Any exception from the queries, the index pairing or the arithmetic makes the
-                // whole result 0 rather than a partial sum.
-                return 0;
-            }
-
+                // whole result 0 rather than a partial sum. The breakdown is marked as failed,
+                // with its quantity at 0 and every factor at 1.
+                return new ImprovementEffectBreakdown { Failed = true };
+            }
+
+            breakdown.Quantity = Convert.ToDouble(quantity);
+            breakdown.PowerFactor = Convert.ToDouble(powerFactor);
+            breakdown.AnnualScale = Convert.ToDouble(annualScale);
+            breakdown.UnitPrice = Convert.ToDouble(unitPrice);
             //異常値チェック。異常値の場合最大、最小値を返す
-            return CheckOverFlow(Convert.ToDouble(improvementResult));
+            breakdown.Result = CheckOverFlow(Convert.ToDouble(improvementResult));
+            return breakdown;
         }
 
         /// <summary>
